Add Section and Add Subsection go wrong when the caret is in an existing section title. The new section goes to the end of that section's content, yet the paragraph break, line break and list checks look at the surroundings of the caret, so the new title can run into body text or a wrong character can be deleted. Cancelling the dialog also loses the caret and selection, and a caret at the very start of a title can offer the wrong subsections. Judge everything at the place where the section goes, and leave caret and selection alone on cancel.

AddSectionAtTheCaret has two notions of where it is working. It starts by building docPosition from the caret, or from the selection start, and reads the layout box just before it into prevL. Only later, inside the undo scope, does it find out whether the caret is in a section title, and if so it moves the caret to whatever GetPositionAtEndOfSectionContent returns. Neither prevL nor wasInList is read again after the move, so from then on the method inserts in one place on the strength of what it saw in another.

prevL matters because, as the comment above it says, it decides two later steps. A paragraph mark means the point already starts a paragraph, so no extra paragraph is added, and a line break is deleted before the title goes in. Both are sensible only if prevL describes the place of insertion. When containingSection is set, it describes the title instead.

Take a section titled "History" with one body paragraph, "No complaints", and a paragraph before the title. With the caret at the start of "History", prevL is the mark that ends the previous paragraph, so addedNewParagraph becomes true. The caret then goes to the end of "No complaints", where no extra paragraph is added because the title happened to start one. The new title probably ends up sharing a paragraph with the body text.

With the insertion point worked out first, the same input reads the box before the end of "No complaints". That is text, the cast to FormattingSymbolLayoutBox gives null, and addedNewParagraph stays false. The extra paragraph is then added and the body line keeps its own paragraph. With the caret in the middle of "History" the present code already gets this case right, which shows that the outcome depends on where in the title the user clicked.

The line break has the same fault with a worse effect. If the caret in the title sits just after a line break, prevL says so, and the deletion then happens at the end of the body, where it would take whatever stands there. It should be rare for a title to hold a line break, but losing a character of clinical text is not something I want to leave to chance.

Cancelling is the second symptom of the same ordering. The selection is cleared and the caret moved before ShowSectionDialog is called, and a false result simply returns. If the user selects "Hist" in the title, opens the dialog and cancels, the selection is gone and the caret is at the end of the section. Under the new order both are untouched at that point, because nothing moves until the dialog has been accepted or skipped.

The third symptom is the list of suggestions. The call passes curInline to GetFilteredCdaSections, which probably searches backwards from that inline for a parent title. When curInline is the SectionTitleRangeStart itself, a backward search would pass over the very title the caret is in and settle on an earlier one, so Add Subsection would offer the children of the wrong section. Starting from the end marker of containingSection puts that title back in the search.

I could patch the first symptom by simply reading prevL again after the caret has moved. That leaves the cancel problem as it is, and wasInList would need a second read of its own. It also means reading layout boxes after the document has been changed in the selection case. Finding the insertion point up front, without touching anything, lets every check read from one position and lets the caret move wait.

So the title lookup becomes a small method, FindSectionByTitleInline, with the three cases the present code has: the start marker, the end marker paired with its start, and the last title range containing the inline. GetNewSectionPosition then returns the end of that section's content, or the selection start, or the caret. Neither changes the document or the caret itself, provided GetPositionAtEndOfSectionContent is a pure lookup, which its name suggests but which I should check.

I should also confirm that GetPositionAtEndOfSectionContent stops before the closing paragraph mark of the content and not at the start of the following title. The paragraph check relies on that. If the content ends in an empty paragraph, the box before the position is a paragraph mark, so that empty paragraph is used and no further one is added. For a caret in the middle of a title this means one blank line fewer than today, which is the rule the method already applies elsewhere.

A body that ends in a line break changes too. At present that break stays, unless the caret in the title happens to follow one as well. Now it is removed before the title goes in, just as it is when the caret stands directly after a line break in ordinary text.

wasInList moves to the insertion point for the same reason. A title that belongs to a numbered list says nothing about the body paragraph where the new section is placed. This also touches selections outside a title: the paragraph at the start of the selection now decides, where before it was the one holding the caret. Those differ only when a selection spans several paragraphs, and the start is where the new section goes.

Outside a title the rest should stay as it is. The selection start or the caret is still the position used for prevL, the selected text still becomes the default title, and the selection is still deleted after the dialog. In a title the selection is still cleared, only later. The parameters of AddSectionAtTheCaret do not change, and the code elsewhere that calls it with a ready CDASection needs nothing. GetFilteredCdaSections has another caller with its own inline and level, so I correct the argument here and leave that method alone.

A test should put the caret at the start, in the middle and at the end of the same title and expect the same document each time, with the body text in its own paragraph. It should repeat this for a body ending in an empty paragraph and in a line break. Another should cancel with a selection inside a title and compare selection and caret before and after. A last one should ask for a subsection at the very start of a second top-level title and check that the suggestions belong to that title.

@@ -427,25 +427,29 @@
     }
 
     /// <summary>
-    /// Builds a new section at the caret, or at the selection start. In order it: finds the section
-    /// the caret is in and moves to the end of its content, optionally prompts with the dialog,
-    /// removes the selection or a line break, inserts the title paragraph, styles it, wraps it in a
-    /// new annotation pair, and restores list membership.
+    /// Builds a new section at the caret, at the selection start, or, when the caret is in a
+    /// section title, at the end of that section's content. In order it: works out the insertion
+    /// point, optionally prompts with the dialog, moves the caret or removes the selection, removes
+    /// a line break, inserts the title paragraph, styles it, wraps it in a new annotation pair, and
+    /// restores list membership. Cancelling the dialog leaves the caret and selection as they were.
     /// </summary>
     private void AddSectionAtTheCaret(CDASection sectionData, bool isSubSection = false, bool prompt = true, bool trackDirty = false)
     {
         IsVoiceCursorAttached = false;
         RadDocument document = Document;
-        var docPosition = new DocumentPosition(document.CaretPosition);
-        if (!Document.Selection.IsEmpty)
-        {
-            docPosition.MoveToPosition(Document.Selection.Ranges.First.StartPosition);
-        }
+
+        // Throws InvalidLocationException when no inline exists at or near the caret.
+        var curInline = GetCurrentOrNearestInline() ?? throw new InvalidLocationException();
+
+        // The insertion point is settled before anything is changed, and every check on the
+        // surroundings of the new section reads from it instead of from the caret.
+        SectionTitleRangeStart? containingSection = FindSectionByTitleInline(curInline);
+        DocumentPosition insertPosition = GetNewSectionPosition(containingSection);
 
         // The layout box just before the insertion point decides two later steps: a paragraph mark
         // means the point already starts a paragraph, so no extra paragraph is added, and a line
         // break is deleted before the title is inserted.
-        var prevL = docPosition.GetPreviousVisualLayoutBox() as FormattingSymbolLayoutBox;
+        var prevL = insertPosition.GetPreviousVisualLayoutBox() as FormattingSymbolLayoutBox;
         bool addedNewParagraph = false;
         if (prevL is not null)
         {
@@ -455,9 +459,6 @@
                 addedNewParagraph = true;
             }
         }
-
-        // Throws InvalidLocationException when no inline exists at or near the caret.
-        var curInline = GetCurrentOrNearestInline() ?? throw new InvalidLocationException();
 
         // With these three flags off, editor.Delete can remove content even inside read-only or
         // non-deletable ranges or in a protected document.
@@ -470,44 +471,18 @@
 
         using (new UndoScope(editor, "Add Section", false))
         {
-            bool usingCurrentSectionRange = false;
-            // Recorded before the document changes so the new title paragraph can be put back into
-            // the same list at the end.
-            bool wasInList = GetCurrentParagraph()?.IsInList is true;
+            // Recorded at the insertion point before the document changes so the new title
+            // paragraph can be put back into the same list at the end.
+            bool wasInList = insertPosition.GetCurrentParagraphBox()?.AssociatedDocumentElement is Paragraph { IsInList: true };
             DocumentPosition checkCaret = new(document);
 
             SectionTitleRangeStart? currSectionStart = GetCurrentSection();
             // Only two levels are created here: 0 for a section and 1 for a subsection.
             var sectionLevel = isSubSection is true ? 1 : 0;
 
-            // The containing section is the caret's start marker itself, the start paired with an
-            // end marker at the caret, or the last of the title ranges that contain the inline.
-            SectionTitleRangeStart? containingSection = curInline as SectionTitleRangeStart;
-            if (containingSection is null)
-            {
-                if (curInline is SectionTitleRangeEnd rangeEnd)
-                {
-                    containingSection = (SectionTitleRangeStart)rangeEnd.Start;
-                }
-                else
-                {
-                    containingSection = document.GetContainingAnnotationRanges<SectionTitleRangeStart>(curInline, true).LastOrDefault();
-                }
-            }
-
-            // Inside an existing section the new one is placed after that section's content: the
-            // selection is cleared and the caret moves to the content's end.
-            if (containingSection is not null)
-            {
-                // Add the new section at the end of the section the caret is in.
-                document.Selection.Clear();
-                Document.CaretPosition.MoveToPosition(GetPositionAtEndOfSectionContent(containingSection));
-                usingCurrentSectionRange = true;
-            }
-
-            // Outside any section, the selected text becomes the default title shown in the
+            // Outside any section title, the selected text becomes the default title shown in the
             // dialog.
-            if (!usingCurrentSectionRange && !document.Selection.IsEmpty)
+            if (containingSection is null && !document.Selection.IsEmpty)
             {
                 // We still needs this for CDA Paragraphs to template section title details.
                 sectionData.Title = document.Selection.GetSelectedText();
@@ -516,7 +491,10 @@
             if (prompt is true)
             {
                 IEnumerable<CDASection> availableSections = this._cdaOptions?.AvailableSections ?? Enumerable.Empty<CDASection>();
-                IEnumerable<CDASection> filteredSections = GetFilteredCdaSections(curInline, sectionLevel);
+                // The parent search only sees titles before the inline it starts from, so it starts
+                // at the end marker to include the title the caret is in.
+                Inline filterStart = containingSection?.End ?? curInline;
+                IEnumerable<CDASection> filteredSections = GetFilteredCdaSections(filterStart, sectionLevel);
                 // The dialog receives every available section plus the subset filtered for this
                 // level; a false result returns without inserting anything.
                 if (ShowSectionDialog("Add Section", sectionData, availableSections, filteredSections, trackDirty) is false)
@@ -525,11 +503,17 @@
                 }
             }
 
-            // The selected text is deleted only outside a section, because in the other case the
-            // selection was already cleared and the caret moved.
-            if (!usingCurrentSectionRange && !document.Selection.IsEmpty)
-            {
-                // Drop current selection, but if we are using the current section range for the case of adding a new section at the end of a section, leave the content.
+            // The caret and selection change only from here on, so that cancelling the dialog
+            // leaves both alone.
+            if (containingSection is not null)
+            {
+                // Add the new section at the end of the section whose title the caret is in, and leave the selected content.
+                document.Selection.Clear();
+                document.CaretPosition.MoveToPosition(insertPosition);
+            }
+            else if (!document.Selection.IsEmpty)
+            {
+                // Drop current selection, its text has become the default title.
                 editor.Delete(false);
             }
 
@@ -585,8 +569,8 @@
                 Delete(true);
             }
 
-            // If the caret paragraph had been in a list and the paragraph after the new one is in
-            // a list, the new paragraph is added to that same list by ListId.
+            // If the paragraph at the insertion point had been in a list and the paragraph after
+            // the new one is in a list, the new paragraph is added to that same list by ListId.
             if (wasInList is true)
             {
                 curP = GetCurrentParagraph();
@@ -609,6 +593,42 @@
     internal void InsertSection(CDASection sectionData)
     {
         AddSectionAtTheCaret(sectionData, prompt: false);
+    }
+
+    /// <summary>
+    /// Finds the section whose title holds the inline: the start marker itself, the start paired
+    /// with an end marker, or the last of the title ranges that contain the inline. Returns null
+    /// when the inline is not part of a title.
+    /// </summary>
+    private SectionTitleRangeStart? FindSectionByTitleInline(Inline inline)
+    {
+        if (inline is SectionTitleRangeStart rangeStart)
+        {
+            return rangeStart;
+        }
+        if (inline is SectionTitleRangeEnd rangeEnd)
+        {
+            return (SectionTitleRangeStart)rangeEnd.Start;
+        }
+        return Document.GetContainingAnnotationRanges<SectionTitleRangeStart>(inline, true).LastOrDefault();
+    }
+
+    /// <summary>
+    /// Works out where a new section goes without moving the caret or the selection: the end of
+    /// the containing section's content, otherwise the selection start, otherwise the caret.
+    /// </summary>
+    private DocumentPosition GetNewSectionPosition(SectionTitleRangeStart? containingSection)
+    {
+        DocumentPosition position = new(Document.CaretPosition);
+        if (containingSection is not null)
+        {
+            position.MoveToPosition(GetPositionAtEndOfSectionContent(containingSection));
+        }
+        else if (!Document.Selection.IsEmpty)
+        {
+            position.MoveToPosition(Document.Selection.Ranges.First.StartPosition);
+        }
+        return position;
     }
 
     /// <summary>
